When the ordering page refreshes its cart, a line whose goods has been deleted silently disappears from the answer. A line whose chosen specs has been deleted comes back as if nothing were wrong. The refresh answer should also say which cart lines are affected and which of the two cases applies, so guests can be told before paying. GoodsType 5 lines that get no goods match stay unreported, and existing fields stay as they are.

The cart refresh walks dto.GoodsList and looks up each line's goods in goodsInfos by GoodsID. All the work on a line sits under the check that goodsInfo is not null, and there is no record of the lines that fail it. The specs lookup has a similar gap: when item.SpecsID is set but goodsSpecsInfos has no match, goodsSpecsInfo simply stays null and the line carries on. The response then carries GoodsList = resultGoods and nothing about either miss, so the page would have to compare its own cart with the answer to notice the first case, and has no direct sign of the second.

Both misses are already known at the moment of lookup, so I record them there, in a second list returned next to GoodsList. Failing the whole refresh with an error code would be harsher: one deleted dish would block pricing for the rest of the cart. Putting a marker on the returned items would not help with missing goods either, because those items are not returned. A separate InvalidGoodsList covers both cases and leaves the contents of GoodsList alone. Each entry holds the GoodsID and SpecsID as sent plus a Reason: 1 when the goods is not found, 2 when only the specs is not found.

Take a cart with goods G1, since deleted, and goods G2 with no specs, still on sale. Today GoodsList comes back with G2 only and no mention of G1. With the change GoodsList is the same, and InvalidGoodsList has one entry with GoodsID G1 and Reason 1. Now take G2 sent with SpecsID S9, where S9 is gone. Today the line returns with no hint that S9 was not found, probably priced from the goods itself. With the change it still returns that way, and an entry with G2, S9 and Reason 2 goes with it.

GoodsType 5 needs care. Lines sent with that type are kept out of the goods query, so a null goodsInfo for them does not mean the goods was deleted, and calling them invalid would mislead the guest. I therefore leave them out of Reason 1. The check reads the type as the caller sent it, since nothing in the loop has touched the item by then. If such a line does find its goods because another line shares the GoodsID, it is handled like any other, and a missing specs on it is reported. A blank SpecsID never leads to Reason 2.

The new field is always present and is an empty list for a clean cart, so a page that ignores it should notice nothing, provided it tolerates an extra field. Tests should pin down the clean cart, a deleted goods, a deleted specs whose line stays in GoodsList, an unmatched GoodsType 5 line that yields no entry, and a line with both goods and specs missing, which gives a single entry with Reason 1.

@@ -257,17 +257,41 @@
             // line without specs is matched on GoodsID.
             var goodsStockInfos = _GoodsStockRepository.Get(p => p.CompID == _WorkContext.CompID && p.ShopID == _WorkContext.ShopID && goodsIds.Contains(p.GoodsID));
             var resultGoods = new List<MPRestaurantOrderPayGoodsDto>();
+            // Cart lines that no longer match the goods data, returned as InvalidGoodsList.
+            // Reason 1: the goods was not found, so the line is absent from GoodsList.
+            // Reason 2: the specs was not found; the line stays in GoodsList, priced without it.
+            var invalidGoods = new List<object>();
             string[] modules1 = _WorkContext.SoftModuleJson.Split(',').ToArray();
             foreach (var item in dto.GoodsList)
             {
                 GoodsSpecs goodsSpecsInfo = null;
                 GoodsStock goodsStock = null;
                 var goodsInfo = goodsInfos.FirstOrDefault(p => p.Id == item.GoodsID);
+                // Lines sent with GoodsType 5 are left out of the goods query, so a miss does not
+                // mean their goods was deleted and they are not reported.
+                if (goodsInfo == null && item.GoodsType != 5)
+                {
+                    invalidGoods.Add(new
+                    {
+                        GoodsID = item.GoodsID,
+                        SpecsID = item.SpecsID,
+                        Reason = 1
+                    });
+                }
                 if (goodsInfo != null)
                 {
                     if (!string.IsNullOrWhiteSpace(item.SpecsID))
                     {
                         goodsSpecsInfo = goodsSpecsInfos.FirstOrDefault(s => s.Id == item.SpecsID);
+                        if (goodsSpecsInfo == null)
+                        {
+                            invalidGoods.Add(new
+                            {
+                                GoodsID = item.GoodsID,
+                                SpecsID = item.SpecsID,
+                                Reason = 2
+                            });
+                        }
                         goodsStock = goodsStockInfos.FirstOrDefault(p => p.SpecsId == item.SpecsID);
                     }
                     else
@@ -391,6 +415,7 @@
                 RoomName = roomName,
                 CardInfo = weChatMemCardDto,
                 GoodsList = resultGoods,
+                InvalidGoodsList = invalidGoods,
                 IsShowOrderUnionState = IsShowOrderUnionState,
                 Type = type,
                 ImageDomain = Configs.AppSettingsValue("ImageDomain", ""),
